The signal door's hover text lists only its configuration: default state, signal name, event state, delay and uphold. It never shows what the door is doing right now. Builders cannot tell whether a signal is currently holding the door, whether a delay is counting down, how long an uphold has left, or how many emitters are driving it. That makes delayed or upheld circuits hard to set up and debug. The hover should also show the door's actual position and a live status with these countdowns and the emitter count. On a peer that cannot know the status, it should say so rather than report a misleading idle.

Today GetExtraHoverText stamps m_lastHoverTime and builds a fixed block of text: the default state (the opposite of the event state), the signal name or "NULL", the event state, and the delay and uphold values, each formatted with "0" and a trailing "s". All of this comes from the ZDO through GetSignalName, GetEventState, GetDelayEventDuration and GetEventDuration. None of it reflects the runtime state that the component keeps in its private fields: _activeEmitterIds, _emitterExpireTimes, _delayEventPending and _delayEventFireTime.

That runtime state is where the interesting behaviour lives. A start with a delay set only arms _delayEventFireTime, and the door moves later on a throttled Update. With an uphold set and no delay pending, stops are ignored and the door returns only when the expiries run out. So a player who sets delay 3 and uphold 10 and then triggers a signal sees a door that does nothing for three seconds and then stays open for about ten more. The hover text reads exactly the same throughout. Nothing shows whether the receiver heard the signal at all. Name mismatches are case-sensitive through SignalMatches, so "not heard" is a real possibility the player cannot rule out.

I want two extra lines at the end of the hover. The first is "Door:" with the actual position. The second is "Status:" with one of these: no signal name, remote, idle, delayed with the seconds until firing, or active. The active form shows either the seconds of uphold left or that it holds until stopped. The delayed and active forms both include the number of active emitters. I am keeping all of this in a helper that takes the existing StringBuilder, AppendStatusText. GetExtraHoverText then gains only one call before its return, and its existing lines and their order stay exactly as they are. I am also raising the builder's initial capacity from 192 to 256 because the text is longer now. That only avoids a regrowth and changes no output.

The door position comes from ZDOVars.s_state, which ApplyDoorState already reads: 0 is closed and any other value counts as open, so a door swung to -1 reports Open. I am adding a small public GetCurrentDoorState next to GetEventState that returns a BCSSignalDoorState on that rule and returns Closed when there is no valid net view or ZDO. I am deliberately leaving ApplyDoorState alone. It already treats "already open either way" and "open in the requested direction" alike on the raw int, so folding it onto the enum would gain nothing.

The biggest design question is which peer can report the status. RequestSignalStart and RequestSignalStop go through _nview.InvokeRPC without a target, which in this networking layer probably delivers to the owner of the ZDO only. So the emitter set, expiries and pending delay are probably populated only on the owning peer. On any other peer they stay empty, and a naive status would read "Idle" while the door is visibly being held open. I prefer to be honest: when _nview is invalid or this peer is not the owner, the status reads "Remote". I considered syncing the runtime state into the ZDO so every peer could show it. That would add a stored key and constant writes, and it changes what saved data holds. That is far heavier than a hover readout justifies.

The order of checks matters. I check for an empty signal name first, since such a door can never become active; SignalMatches rejects everything. Ownership comes next, then the emitter count. Only after that do I ask whether a delay is pending or which uphold form applies. Checking the delay before the expiries is essential. During a pending delay ApplyUpholdDurationToActiveEmitters returns early, so _emitterExpireTimes is empty even when an uphold is configured. Testing expiries first would wrongly report "until stopped" during the delay.

For the remaining delay, GetRemainingDelaySeconds returns _delayEventFireTime minus Time.time, clamped at zero, and zero when nothing is pending. The clamp matters because ProcessPendingDelayedEvent runs only on the 0.2 s throttled Update. The fire time can pass up to about 0.2 s before the door actually moves, and showing a negative countdown in that window would look broken. I note this in the helper's comment.

For the uphold, GetRemainingUpholdSeconds returns the latest expiry minus now, clamped at zero, or -1 when no expiry is set. ApplyUpholdDurationToActiveEmitters gives every active emitter the same expireAt, so the maximum and any single value agree today. Taking the maximum still describes the event correctly: the door returns only when the set is empty, and that happens at the latest expiry. The -1 sentinel separates "no expiries at all", meaning uphold 0 and the event lasts until every emitter stops, from "expiries exist and have just run out", which shows 0.0s until the next prune. Again, pruning happens only on the throttled Update, so 0.0s can linger briefly.

Here is a concrete case with delay 3 and uphold 10, where one emitter starts at t = 0. The current code shows the same hover at every moment: "Default: Closed", the signal, "Event: Open (opposite)", "Delay: 3s", "Uphold: 10s". With the new lines, at t = 1.2 on the owner the text additionally reads "Door: Closed" and "Status: Delayed 1.8s, 1 emitter", with the word Delayed in yellow. Suppose the delay fires on the throttled Update at t = 3.1. The expiries become 13.1, and at t = 5 the status reads "Active 8.1s left, 1 emitter" with "Door: Open". Once the prune after 13.1 empties the set and EndEvent closes the door, it reads "Status: Idle" and "Door: Closed".

A second case has uphold 0, no delay, and two emitters started. Now the status reads "Active until stopped, 2 emitters". Under the present code a player has no way to see that a second emitter is still holding the door after the first has stopped, which is exactly the puzzle the count resolves. The emitter count uses the singular for one and the plural otherwise.

There are edge cases. After ownership moves to another peer, the new owner's local set starts empty, because OnDisable and ClearActiveEmitters do not carry state anywhere. Its hover can then show "Door: Open" with "Status: Idle". I think that pairing is the truthful answer: no emitter is driving the door from this peer's point of view, and showing the position separately makes the mismatch visible instead of hiding it. The hover is rebuilt whenever the game asks for it, which for a hovered object is probably every frame, so the countdowns tick smoothly even though the underlying logic runs every 0.2 s. Colour tags follow the existing hover style of rich-text tags inside the string.

Callers are unaffected in their contract. The patch in Launch appends whatever GetExtraHoverText returns to the door's hover, so it simply shows two more lines. RequestSetSignalNameFromUser and ToggleEventStateFromUser are untouched. No RPC, ZDO key or registration changes, so mixed-version peers still interoperate.

The class header comment and the GetExtraHoverText summary both describe what the hover contains, so I am extending them to mention the live status and that it is tracked on the owning peer. A test should pin down several things. An owner with a pending delay reports the clamped remaining delay and the emitter count. An owner with uphold 0 reports "until stopped", and a non-owner reports "Remote" regardless of local fields. A door whose s_state is -1 reports Open. A pending delay with a configured uphold must never report "until stopped".

@@ -6,7 +6,9 @@
  * is empty, whether by explicit stops or by per-emitter uphold expiries. Signal name, event state
  * and both durations live in the ZDO, while the emitter set, expiries and pending delay are local
  * fields. Update polls the hover-gated +/- keys every frame and, every 0.2 s, prunes expiries,
- * fires a due delay and refreshes the two indicator objects.
+ * fires a due delay and refreshes the two indicator objects. The hover text also reports the
+ * door's current position and a live status (pending delay countdown, remaining uphold and active
+ * emitter count), as tracked on the peer that owns the door.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +406,8 @@
 
         /// <summary>
         /// Also stamps m_lastHoverTime, which enables the duration keys. Default shows the state
-        /// the door returns to, which is the opposite of Event.
+        /// the door returns to, which is the opposite of Event. Door and Status lines follow with
+        /// the current position and the live signal state.
         /// </summary>
         public string GetExtraHoverText()
         {
@@ -414,7 +417,7 @@
             BCSSignalDoorState eventState = GetEventState();
             BCSSignalDoorState doorState = GetOppositeState(eventState);
 
-            var sb = new StringBuilder(192);
+            var sb = new StringBuilder(256);
             sb.Append("\nDefault: ").Append(doorState);
             sb.Append("\n[<color=orange><b>Shift+$KEY_Use</b></color>] Signal: ").Append(signal);
             sb.Append("\nEvent: ").Append(eventState).Append(" (opposite)");
@@ -425,6 +428,8 @@
               .Append(GetEventDuration().ToString("0"))
               .Append("s");
 
+            AppendStatusText(sb);
+
             return sb.ToString();
         }
 
@@ -664,6 +669,99 @@
         }
 
         /// <summary>
+        /// Appends the door's current position and the live event status. The emitter set,
+        /// expiries and pending delay exist only on the peer that handled the signal RPCs, so a
+        /// peer that does not own the door reports the status as remote instead of a false Idle.
+        /// </summary>
+        private void AppendStatusText(StringBuilder sb)
+        {
+            sb.Append("\nDoor: ").Append(GetCurrentDoorState());
+
+            if (string.IsNullOrEmpty(GetSignalName()))
+            {
+                sb.Append("\nStatus: <color=grey>No signal</color>");
+                return;
+            }
+
+            if (_nview == null || !_nview.IsValid() || !_nview.IsOwner())
+            {
+                sb.Append("\nStatus: <color=grey>Remote</color>");
+                return;
+            }
+
+            int emitters = _activeEmitterIds.Count;
+            if (emitters == 0)
+            {
+                sb.Append("\nStatus: Idle");
+                return;
+            }
+
+            // The delay is checked first: while it is pending no expiries exist yet.
+            if (_delayEventPending)
+            {
+                sb.Append("\nStatus: <color=yellow>Delayed</color> ")
+                  .Append(GetRemainingDelaySeconds().ToString("0.0"))
+                  .Append("s, ");
+                AppendEmitterCount(sb, emitters);
+                return;
+            }
+
+            sb.Append("\nStatus: <color=green>Active</color> ");
+            float upholdLeft = GetRemainingUpholdSeconds();
+            if (upholdLeft >= 0.0f)
+            {
+                sb.Append(upholdLeft.ToString("0.0")).Append("s left, ");
+            }
+            else
+            {
+                sb.Append("until stopped, ");
+            }
+            AppendEmitterCount(sb, emitters);
+        }
+
+        private static void AppendEmitterCount(StringBuilder sb, int emitters)
+        {
+            sb.Append(emitters).Append(emitters == 1 ? " emitter" : " emitters");
+        }
+
+        /// <summary>
+        /// Seconds until the pending delay fires, never below 0. The event fires on the next
+        /// throttled Update, so 0.0 can show for up to about 0.2 s.
+        /// </summary>
+        private float GetRemainingDelaySeconds()
+        {
+            if (!_delayEventPending)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, _delayEventFireTime - Time.time);
+        }
+
+        /// <summary>
+        /// Seconds until the latest emitter expiry, never below 0, or -1 when no expiry is set,
+        /// which means the event holds until every emitter has stopped.
+        /// </summary>
+        private float GetRemainingUpholdSeconds()
+        {
+            if (_emitterExpireTimes.Count == 0)
+            {
+                return -1.0f;
+            }
+
+            float latest = float.MinValue;
+            foreach (float expireAt in _emitterExpireTimes.Values)
+            {
+                if (expireAt > latest)
+                {
+                    latest = expireAt;
+                }
+            }
+
+            return Mathf.Max(0.0f, latest - Time.time);
+        }
+
+        /// <summary>
         /// Unlike the other setters, this writes the ZDO directly and takes effect only when this
         /// peer is or becomes the owner.
         /// </summary>
@@ -777,6 +875,22 @@
         }
 
         /// <summary>
+        /// Reads the door position as ApplyDoorState does: 0 is closed and any other value, in
+        /// either swing direction, is open. Without a valid net view the door counts as closed.
+        /// </summary>
+        public BCSSignalDoorState GetCurrentDoorState()
+        {
+            if (_nview != null && _nview.IsValid() && _nview.GetZDO() != null)
+            {
+                return _nview.GetZDO().GetInt(ZDOVars.s_state) == 0
+                    ? BCSSignalDoorState.Closed
+                    : BCSSignalDoorState.Open;
+            }
+
+            return BCSSignalDoorState.Closed;
+        }
+
+        /// <summary>
         /// Returns the clamped ZDO value, or the default when no valid net view exists; 0 disables
         /// the uphold.
         /// </summary>
